Forwarding several tickets at once trusts the single type id sent with the request and applies it to every listed object. In a mixed selection, objects of another type are forwarded under the wrong type. The missing-initiator check is also wrong: it is skipped for tickets that need an initiator, or it blocks objects that do not. Each object should be checked and forwarded according to its own actual type, whatever type id the caller sends. Only objects whose type requires an initiator should be able to cause the refusal, and the message should list only those ticket numbers.

Forward takes an array of object ids but only one TypeId, and it copies that value into requestTypeId. Two decisions then hang on it. The first is whether the initiator check runs at all, because _typesWithInitiator.Contains is asked about requestTypeId once. The second is what each ObjectDescriptor says, because every object id is paired with that same requestTypeId. Nothing compares the value with the objects themselves, so the code is right only when all the objects really have the type the caller names.

The check goes wrong in both directions. If the request's type is in _typesWithInitiator, the query runs over all of data.ObjectIds, so an object of a type outside that array is still reported when its Initiator is null. If the request's type is outside the array, the query never runs, and an object that does need an initiator goes through without one. In both cases the descriptors then carry a type that is false for part of the selection.

Take two objects: T1, of a type in _typesWithInitiator with its Initiator set, and T2, of a type outside it with Initiator null. With T1's type in the request, the present lines find T2 and throw with "T2" as the message argument, although T2 needs no initiator. With the new lines only T1 goes into the query, no ticket number comes back, and both objects are forwarded, each descriptor holding its own type id.

Now the reverse: T1 has a null Initiator and the request carries T2's type. Today the Contains test is false, the query is skipped, and T1 is handed on labelled with T2's type. With the new lines T1 is picked out by its own type, the query returns its number, and the call is refused with "T1" as the argument. The exception type and the resource key stay as they are; only the set of tickets that can trigger them changes.

I resolve the types once, into an array aligned by index with data.ObjectIds, and use it for both the check and the descriptors. That way the two can never disagree about an object. GetTypeId on a Guid is the lookup I want, since it answers from the object and not from the request. Keeping the types in a plain array also means I don't need to read anything back out of ObjectDescriptor. The cost is one lookup per object, which I accept, because a forward is a deliberate user action on a selection that is probably small.

I consider two other ways. Refusing a request whose objects have different types would be simple, but the service call already receives an array of descriptors, each with its own type id, so a mixed selection is something it is probably meant to take. Splitting the selection by type and forwarding group by group would also work, but a failure in a later group could leave earlier groups already forwarded. One call with correct descriptors avoids that question.

TypeId on the request no longer decides anything in this method. I leave the contract alone so that callers can go on sending it; the class is registered in the container as ITicketManagementService, and the signature of Forward doesn't change. A caller that sends the true type of a uniform selection gets the same check and the same descriptors as before. One thing still has to be checked: that no caller relies on sending a broader type than the objects' own. The type lookup now comes before the security context is entered, so an error there surfaces before any forwarding starts. The comments on _typesWithInitiator and on the method describe the matching, so they have to follow the new rule.

Tests should pin both mixed cases above, asserting the message argument in the refused one and the type id in each descriptor in the accepted one. A uniform selection with two missing initiators should still report "T1,T2". A selection with no type from _typesWithInitiator should run no initiator query at all, which also avoids building an IN condition from an empty array. One more case should send a wrong or empty TypeId with a valid selection and show that it makes no difference.

@@ -39,8 +39,8 @@
     public class TicketManagementService : ITicketManagementService
     {
         /// <summary>
-        /// Type ids for which Forward refuses to proceed while any listed object has no Initiator;
-        /// it is matched against the TypeId of the request, not of each object.
+        /// Type ids whose objects must have an Initiator before Forward proceeds; it is matched
+        /// against the resolved type of each listed object, not against the TypeId of the request.
         /// </summary>
         private static readonly Guid[] _typesWithInitiator = new[]
                                                       {
@@ -370,7 +370,9 @@
 
         /// <summary>
         /// Checks, in order, the ids, that a role or user target is set, and that initiators exist
-        /// for initiator types; only the final Forward call runs inside the security context.
+        /// for those objects whose own type requires one. The type of each object is looked up, so
+        /// a selection may mix types and the TypeId of the request is not relied on. Only the final
+        /// Forward call runs inside the security context.
         /// </summary>
         public void Forward(ForwardTicketsInfo data)
         {
@@ -382,14 +384,21 @@
             {
                 throw new ArgumentException("Forward Role or User is not set");
             }
-            var requestTypeId = data.TypeId;
-            // All objects are treated as the single TypeId given in the request.
-            if (_typesWithInitiator.Contains(requestTypeId))
-            {
-                // Collects ticket numbers of listed objects whose Initiator is null; for example,
-                // two such tickets T1 and T2 produce the message argument "T1,T2".
+            // One type lookup per object; typeIds[i] belongs to data.ObjectIds[i].
+            var typeIds = data.ObjectIds.Select(GetTypeId).ToArray();
+            // Objects of other types may be forwarded without an Initiator, so they are left out
+            // of the check.
+            var idsRequiringInitiator = data.ObjectIds
+                                            .Where((objectId, index) => _typesWithInitiator.Contains(typeIds[index]))
+                                            .ToArray();
+            if (idsRequiringInitiator.Length > 0)
+            {
+                // Collects ticket numbers of the objects that need an Initiator but have none; for
+                // example, two such tickets T1 and T2 produce the message argument "T1,T2".
                 var ticketsWithEmptyInitiator =
-                    _dbProvider.GetData("SPSActivityClassBase", "TicketNumber", "Initiator IS NULL AND " + AsqlHelper.BuildInCondition("[Expression-ObjectID]", data.ObjectIds), row => row.Field<string>("TicketNumber")).ToArray();
+                    _dbProvider
+                        .GetData("SPSActivityClassBase", "TicketNumber", "Initiator IS NULL AND " + AsqlHelper.BuildInCondition("[Expression-ObjectID]", idsRequiringInitiator), row => row.Field<string>("TicketNumber"))
+                        .ToArray();
                 if (ticketsWithEmptyInitiator.Length > 0)
                 {
                     throw new ArgumentException(GetPageString("InitiatorsAreNotSet.Message", string.Join(",", ticketsWithEmptyInitiator)));
@@ -402,8 +411,8 @@
                                    ? manualForwardText
                                    : HtmlConverter.ConvertPlainTextToHtml(manualForwardText);
 
-            // Each descriptor pairs an object id with the request's type id.
-            var objectInfos = data.ObjectIds.Select(objectId => new ObjectDescriptor(objectId, requestTypeId)).ToList();
+            // Each descriptor pairs an object id with that object's own type id.
+            var objectInfos = data.ObjectIds.Select((objectId, index) => new ObjectDescriptor(objectId, typeIds[index])).ToList();
 
             using (new SpsBizLogicSecurityContext())
             {
